Only exception classes that live in the same assembly as the helper can take part in the error code lookups. The attribute and the base exception are open to everyone, yet an application that tags its own exception in another assembly gets -1 for the type and null for the code, with no hint why. Let an application opt in the tagged exceptions of its own assemblies at run time, safely while lookups are in progress. Results for the built-in exceptions must stay as they are, and a built-in class must keep its code if an outside class claims the same one.

The helper fills its two dictionaries from one source: the static constructor calls CreateMapping, which starts from Assembly.GetExecutingAssembly(), so the only types ever considered are those compiled next to the helper. Nothing public lets anyone add to the dictionaries afterwards. That was enough while every exception lived in this library, but ErrorCodeAttribute and the lookups are public, which invites other projects to derive their own exceptions and tag them.

The failure is a quiet one. Suppose an application has a class derived directly from LorveZaException, in its own assembly, tagged with code 5001. Today GetErrorCode for that type finds no key and returns -1, the same answer an untagged type gets. GetException(5001, "no seat") returns null, the same answer as for a number nobody uses. The author did everything the attribute asks for, and the lookups behave as though the tag were absent. With the new lines, once the application has registered its assembly, the first call returns 5001 and the second returns an instance of that class built with the message "no seat".

I want this to be an explicit call that takes an assembly, which I name RegisterExceptions. The scan already does the right work and is merely tied to one assembly, so giving CreateMapping a parameter is enough for both uses: the static constructor passes the executing assembly and the new method passes whatever the caller hands in. Tagged classes then follow the same rule wherever they live, including the condition that the immediate base is LorveZaException. Loosening that condition is a separate question, and I leave it alone.

The obvious alternative is to scan every assembly loaded in the process from the static constructor. I reject it because the result would depend on what happens to be loaded at the moment of the first lookup, and an assembly loaded later would still be missed. It would also make everyone pay for reflecting over unrelated code. Registering single types or code and type pairs is another option, but it would duplicate what the attribute already states.

The new method changes one assumption that the lookups rest on. Until now the dictionaries are written only inside the static constructor, which the runtime finishes before any other thread gets in, so plain Dictionary reads need no protection. Once a registration can happen later, a reader may run during a write, and Dictionary does not support that. So I add one lock object, and the registration and both lookups take it. Concurrent dictionaries would protect each map separately, but a reader could then see a type in one map before its code appears in the other. A single lock makes a registration appear as a whole, and the held section of a lookup is tiny.

In GetException I want the lock held only while the type is fetched. Creating the instance runs a constructor that may now belong to somebody else's assembly, and foreign code should not run under our lock. Hence the type goes into a local through TryGetValue, and the instance is created after the lock is released. For an unknown code the local stays null and the method returns null, so the contract is unchanged. GetErrorCode keeps its expression exactly and just moves inside the lock.

Shared codes deserve thought because two independent projects can now collide. The comment on ErrorCodes already states the rule: the lookup from code to type keeps the class met first. Since the static constructor completes before RegisterExceptions can run, this library's classes are always met first. If an outside class claims 2001, GetException(2001, "limit") still gives a DownloadLimitExceededException, while GetErrorCode for the outside type gives 2001. Throwing on a collision would be stricter, but it would depart from the documented rule. I extend that comment to cover registered assemblies.

A few edges remain. A null assembly gets an ArgumentNullException, which is clearer than a null reference inside the scan. Registering an assembly a second time should change nothing, because existing entries are kept. A registered class without a public constructor taking one string still maps to its code, but Activator.CreateInstance fails when GetException tries to build it. That requirement already exists for built-in classes, though outside authors are less likely to know it, so the summary of the new method mentions it.

Existing callers need no change. The tests already expect 2001 for DownloadLimitExceededException and null for code 1, and both follow from the new lines without any registration. Two comments would become false, though: the one at the top that speaks of a single scan of the assembly, and the one in CreateMapping that says only this assembly is scanned. Both have to be reworded.

A test should declare a tagged exception in the test assembly and check -1 and null before registration, then the code and a correctly typed instance with its message afterwards. Since the mapping is static and shared by the whole process, the before and after checks belong in one test, with a class no other test uses. A second tagged class with code 2001 should pin the collision rule, and repeating the registration should leave every answer the same.

@@ -1,7 +1,8 @@
 /*
  * Ties exception classes to integer error codes in both directions. Classes opt in with
- * ErrorCodeAttribute, and LorveZaExceptionHelper's static constructor scans the assembly once to
- * fill two dictionaries before any lookup runs. GetErrorCode turns a type into its code, and
+ * ErrorCodeAttribute, and LorveZaExceptionHelper's static constructor scans this assembly once to
+ * fill two dictionaries before any lookup runs. RegisterExceptions adds the tagged classes of
+ * another assembly to the same dictionaries. GetErrorCode turns a type into its code, and
  * GetException turns a code and message back into a new exception instance, as when rebuilding an
  * error received as a number.
  */
@@ -31,8 +32,9 @@
     public class ErrorCodes
     {
         /// <summary>
-        /// Codes should be unique among tagged classes, because when two share one, the
-        /// code-to-type lookup keeps whichever class the scan met first.
+        /// Codes should be unique among tagged classes, in this assembly and in registered ones,
+        /// because when two share one, the code-to-type lookup keeps whichever class was met first.
+        /// This assembly is always scanned first, so its classes win over registered ones.
         /// </summary>
         public const int DownloadLimitExceeded = 2001;
     }
@@ -41,6 +43,9 @@
     {
         private static readonly IDictionary<int, Type> _errorCodeToExceptionMapping;
         private static readonly IDictionary<Type, int> _exceptionToErrorCodeMapping;
+
+        // Guards both dictionaries, since RegisterExceptions can fill them while lookups run.
+        private static readonly object _mappingLock = new object();
 
         /// <summary>
         /// Both dictionaries are created before CreateMapping fills them, and the runtime runs this
@@ -51,13 +56,35 @@
             _errorCodeToExceptionMapping = new Dictionary<int, Type>();
             _exceptionToErrorCodeMapping = new Dictionary<Type, int>();
 
-            CreateMapping();
+            CreateMapping(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Adds the tagged exception classes of another assembly, so that both lookups know them.
+        /// Classes and codes that are already mapped keep their entries, which makes registering
+        /// an assembly twice harmless. A class needs a public constructor taking one string before
+        /// GetException can build it.
+        /// </summary>
+        public static void RegisterExceptions(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (_mappingLock)
+            {
+                CreateMapping(assembly);
+            }
         }
 
         public static int GetErrorCode(Type type)
         {
             // Types without a registered code, including LorveZaException itself, give -1.
-            return _exceptionToErrorCodeMapping.ContainsKey(type) ? _exceptionToErrorCodeMapping[type] : -1;
+            lock (_mappingLock)
+            {
+                return _exceptionToErrorCodeMapping.ContainsKey(type) ? _exceptionToErrorCodeMapping[type] : -1;
+            }
         }
 
         public static LorveZaException GetException(int errorCode, string message)
@@ -65,7 +92,15 @@
             // Unknown codes give null rather than throwing; for example, 2001 with "quota hit"
             // yields a DownloadLimitExceededException carrying that message, while 9999 yields
             // null.
-            return _errorCodeToExceptionMapping.ContainsKey(errorCode) ? CreateExceptionInstance(_errorCodeToExceptionMapping[errorCode], message) : null;
+            Type type;
+
+            lock (_mappingLock)
+            {
+                _errorCodeToExceptionMapping.TryGetValue(errorCode, out type);
+            }
+
+            // The constructor may belong to another assembly, so it runs outside the lock.
+            return type != null ? CreateExceptionInstance(type, message) : null;
         }
 
         private static LorveZaException CreateExceptionInstance(Type type, string message)
@@ -75,12 +110,11 @@
             return (LorveZaException) Activator.CreateInstance(type, message);
         }
 
-        private static void CreateMapping()
+        private static void CreateMapping(Assembly assembly)
         {
-            // Scans only this assembly, and only types whose immediate base is LorveZaException;
-            // deeper subclasses are skipped.
-            Assembly
-                .GetExecutingAssembly()
+            // Scans only the given assembly, and only types whose immediate base is
+            // LorveZaException; deeper subclasses are skipped.
+            assembly
                 .GetTypes()
                 .Where(type => type.BaseType == typeof (LorveZaException))
                 .ToList()
